The sound and credits tests leave some everyday behaviour unchecked. Nobody checks that two plays of the same named clip overlap, or that their one-shot objects go away once the clip ends. With SoundFx off, only the surviving clip names are checked, not that the music keeps playing and that no empty sound objects are left. Nothing checks that SoundManager.Instance stays one object across reads, that the music fade never falls back on its way up, or that untouched credits scroll evenly and keep EndGame until they finish. These cases should be pinned down.

The file checks SoundManager through its lazily created Instance, the IncreasingVolume fade, and CreditsScroll. Each existing test covers one main path. Several behaviours a player relies on every second fall between those paths, so a regression there would go unnoticed.

Start with one-shot sounds. The first test plays die_explosion once and smoke once. It shows that the 0.5 s clip has ended by 0.6 s, and that by 1.1 s no object called "New Game Object" remains. It never plays the same named clip twice at once. If PlaySound reused a single source, or stopped the previous one-shot before starting the next, that test would still pass. In a game, two explosions in the same second is the normal case. I want a test that calls PlaySound("engine") twice and expects two engine sources playing. The engine clip the prefab helper builds lasts 2 s, so both should still play at 1.5 s, and both should be gone by 2.1 s.

To count leftover objects I need something sharper than GameObject.Find("New Game Object"). That call only tells me whether at least one such object exists. A small helper counting AudioSources whose object carries that default name gives an exact number. It follows the existing Playing helper, which already filters FindObjectsOfType<AudioSource>() with Linq. The first test's comment calls these objects "unnamed one-shot" objects, so they are probably plain new GameObjects with an AudioSource added. The helper rests on that, and it should still be confirmed against SoundManager.

With the helper, the overlap test can assert 2 right after the two plays and 0 once the clip is over. It also asserts that Find("New Game Object") is null at the end. That keeps the same check the first test uses, so the two tests agree on what "cleaned up" means. At 1.5 s the present code should give two playing engine sources, and at 2.1 s none. If a regression made the second call cut off the first, Playing("engine") would have length 1 right away and the test would fail there.

The SoundFx test is next. It sets SoundFx to -1, fires a smoke effect, a named clip and a loop. It then asserts that the only AudioSource with a clip is the one playing "theme". That proves no effect clip was assigned. It does not prove that the music still plays: a bug that also muted or stopped the background music under SoundFx would pass. It also does not catch empty one-shot or loop objects created before the SoundFx check returns. I keep the existing equality assertion unchanged. I take the AudioSource that Scenes.Music() returns, as the music-pref test already does, and add checks on top. The music must be playing, OneShots() must be 0, and no "sounds_engine" object may exist. That last name comes from the first test, where a loop on a unit plays on an object named sounds_engine.

The zero-object expectation rests on SoundManager probably checking SoundFx before it creates anything. If it instead created an object and then skipped the clip, the new assertions would expose that as a leak. That is the behaviour worth pinning. Without SoundFx I get today's one "theme" clip. With the stronger test, a stray "New Game Object" with no clip makes OneShots() return 1 and fails the test.

For Instance, the music-pref test destroys the manager and reads Instance again. It only checks that the new one is not null. No test says that two plain reads return the same object, or that playing through the manager leaves exactly one SoundManager in the scene. If the lazy getter instantiated the prefab on every read, each effect would spawn another manager and, on the evidence of that test, probably restart or duplicate the background music. The new test reads Instance twice and asserts Assert.Same. It checks that FindObjectsOfType<SoundManager>() holds a single entry, plays a clip, runs a frame, and checks both again. It then destroys the manager, runs a frame, and asserts that the next read returns a different object. This matches what the music-pref test already relies on when it recreates the manager.

I could have put these assertions into the music-pref test. That test already reads Instance three times. But it deliberately changes the Music pref between reads, and its comment explains that ordering. Mixing in identity checks would blur what each test is about, so a separate test is cleaner.

For the fade, IncreasingVolumeRaisesTheMusicUpToItsCap samples the volume at two points only. It expects 0.0006 after four frames and a value between 0.001 and 0.0012 after twenty-four frames. Between those points the volume could jump around, dip or overshoot, and the test would still pass. A new test with the same inactive-then-active setup runs thirty single frames, which is 0.5 s or twenty-five fixed steps at 0.02 s. After each frame it asserts that the volume never exceeds 0.0012.

The existing comment allows one step beyond the cap, and I cannot be sure whether the component clamps back to exactly 0.001 after that step. So the no-falling check compares the new volume with the smaller of the previous volume and 0.001. Without the lower bound a clamp back to the cap would fail the test, and that clamp is fine. A real dip below the level already reached, while still under the cap, is not fine. After the loop it asserts that the source plays and that the final volume lies in the same 0.001 to 0.0012 range the existing test uses. The per-step rate seen there, 0.0002, reaches the cap by step five, well inside thirty frames. Math.Min comes from System and is written fully qualified, since the file imports System.Linq but not System.

For the credits, the existing test is all about the sped-up path. After ten fixed steps the credits sit at y 1.0. A Moved touch then pushes them to 2.2 within two frames, and the test checks the level change. Nothing checks that untouched credits keep a steady pace, or that EndGame stays 1 while they are still scrolling. A bug that cleared EndGame at start would only show at the end of the existing test, where 0 is expected anyway.

The new test repeats the setup and runs 0.21 s, which the existing comment reads as ten steps, giving y 1.0. It then runs 0.2 s more. The 0.01 s left over from the first run plus 0.2 s gives ten more steps. If the scroll is linear in steps, as 1.0 after ten steps suggests, y should be 2.0. With the touch the existing test reaches 2.2 in only two extra frames, so 2.0 after ten untouched steps also shows that the untouched pace is slower. At that point the movie is active, no level has loaded, and EndGame is still 1.

The header comment lists what the file checks, so it has to name the new cases too: overlapping one-shots being cleared, the single manager across reads, the music surviving SoundFx off, the fade never falling, and the untouched credits keeping EndGame. No existing assertion is dropped or loosened, and every call used (Host, Scenes, PlayerPrefs, the SoundManager members) already appears in the file in the same form.

@@ -2,9 +2,12 @@
  * Checks SoundManager, which a test reaches through SoundManager.Instance after SoundManagerPrefab
  * has placed a prefab with an AudioSource, a smoke clip and two named clips as the SoundManager
  * asset. Effects and named clips are checked by which AudioSources play which clip over time. The
- * SoundFx and Music prefs at -1 are checked to silence effects and remove the background music,
- * and IncreasingVolume is checked to fade up to a cap. A separate class checks that the credits
- * scroll, speed up on a touch, and load the main menu while clearing EndGame.
+ * SoundFx and Music prefs at -1 are checked to silence effects, without leaving empty sound objects
+ * or stopping the music, and to remove the background music. One-shots of the same clip overlap and
+ * leave nothing behind, and Instance stays one manager across reads. IncreasingVolume is checked to
+ * fade up to a cap without ever falling back. A separate class checks that the credits scroll at an
+ * even pace, speed up on a touch, keep EndGame while scrolling, and load the main menu while
+ * clearing EndGame.
  */
 using System.Linq;
 using StandIn;
@@ -29,6 +32,12 @@
 	static GameObject[] Playing(string clip)
 	{
 		return Object.FindObjectsOfType<AudioSource>().Where(s => s.clip != null && s.clip.name == clip && s.isPlaying).Select(s => s.gameObject).ToArray();
+	}
+
+	// The unnamed one-shot objects still in the scene, whether or not their clip plays.
+	static int OneShots()
+	{
+		return Object.FindObjectsOfType<AudioSource>().Count(s => s.gameObject.name == "New Game Object");
 	}
 
 	[Fact]
@@ -62,10 +71,31 @@
 	}
 
 	[Fact]
+	public void OneShotsOfTheSameClipOverlapAndLeaveNothingBehind()
+	{
+		SoundManagerPrefab();
+		Scenes.Music();
+
+		// A second play of a named clip does not cut the first one off.
+		SoundManager.Instance.PlaySound("engine");
+		SoundManager.Instance.PlaySound("engine");
+		Assert.Equal(2, Playing("engine").Length);
+		Assert.Equal(2, OneShots());
+
+		// The engine clip lasts 2 s: both still play at 1.5 s and both are gone by 2.1 s.
+		Host.RunSeconds(1.5f);
+		Assert.Equal(2, Playing("engine").Length);
+		Host.RunSeconds(0.6f);
+		Assert.Empty(Playing("engine"));
+		Assert.Equal(0, OneShots());
+		Assert.Null(GameObject.Find("New Game Object"));
+	}
+
+	[Fact]
 	public void NoEffectPlaysWhileSoundFxIsOff()
 	{
 		SoundManagerPrefab();
-		Scenes.Music();
+		AudioSource music = Scenes.Music();
 		PlayerPrefs.SetInt("SoundFx", -1);
 
 		SoundManager.Instance.PlayEffect(SoundManager.SoundType.Smoke);
@@ -73,6 +103,11 @@
 		SoundManager.Instance.PlaySoundContinously("engine", new GameObject("Tank"));
 
 		Assert.Equal(new[] { "theme" }, Object.FindObjectsOfType<AudioSource>().Where(s => s.clip != null).Select(s => s.clip.name));
+		// Only the effects are silenced: the music keeps playing, and no one-shot or loop object is
+		// left behind without a clip.
+		Assert.True(music.isPlaying);
+		Assert.Equal(0, OneShots());
+		Assert.Null(GameObject.Find("sounds_engine"));
 	}
 
 	[Fact]
@@ -93,6 +128,29 @@
 		Assert.NotNull(SoundManager.Instance);
 		Host.RunFrame();
 		Assert.Null(GameObject.Find("background_music"));
+	}
+
+	[Fact]
+	public void InstanceIsMadeOnceAndKeptAcrossReads()
+	{
+		SoundManagerPrefab();
+		Scenes.Music();
+
+		SoundManager first = SoundManager.Instance;
+		Assert.Same(first, SoundManager.Instance);
+		Assert.Single(Object.FindObjectsOfType<SoundManager>());
+
+		// Playing through the manager makes no second manager either.
+		SoundManager.Instance.PlaySound("die_explosion");
+		Host.RunFrame();
+		Assert.Same(first, SoundManager.Instance);
+		Assert.Single(Object.FindObjectsOfType<SoundManager>());
+
+		// Only once the manager is destroyed does the next read make a new one.
+		Object.Destroy(first.gameObject);
+		Host.RunFrame();
+		Assert.NotSame(first, SoundManager.Instance);
+		Assert.Single(Object.FindObjectsOfType<SoundManager>());
 	}
 
 	[Fact]
@@ -119,6 +177,31 @@
 	}
 
 	[Fact]
+	public void IncreasingVolumeNeverFallsBackOrPassesItsCapOnTheWayUp()
+	{
+		GameObject g = new GameObject("music");
+		g.SetActive(false);
+		IncreasingVolume fade = g.AddComponent<IncreasingVolume>();
+		fade.maxVolume = 0.001f;
+		g.SetActive(true);
+		AudioSource source = g.GetComponent<AudioSource>();
+		source.clip = Host.MakeClip("theme", 100);
+
+		// Thirty frames of 1/60 s are twenty-five fixed steps, well past the five the cap needs. A
+		// step back to the cap itself is allowed; a dip below the level already reached is not.
+		float last = source.volume;
+		for (int frame = 0; frame < 30; frame++)
+		{
+			Host.RunFrame();
+			Assert.True(source.volume >= System.Math.Min(last, 0.001f));
+			Assert.True(source.volume <= 0.0012f);
+			last = source.volume;
+		}
+		Assert.True(source.isPlaying);
+		Assert.InRange(last, 0.001f, 0.0012f);
+	}
+
+	[Fact]
 	public void IncreasingVolumeStaysSilentWithTheMusicOff()
 	{
 		PlayerPrefs.SetInt("Music", -1);
@@ -156,4 +239,27 @@
 		Assert.Equal("main_menu", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("EndGame"));
 	}
+
+	[Fact]
+	public void UntouchedCreditsKeepAnEvenPaceAndKeepEndGameWhileScrolling()
+	{
+		PlayerPrefs.SetInt("EndGame", 1);
+		GameObject movie = new GameObject("movie0");
+		movie.SetActive(false);
+		CreditsScroll credits = new GameObject("Credits").AddComponent<CreditsScroll>();
+		credits.movie0 = movie;
+		credits.speed = 100;
+
+		// Ten fixed steps of 0.02 s move the credits by 1; the 0.01 s left over and 0.2 s more make
+		// ten further steps, which move them by 1 again.
+		Host.RunSeconds(0.21f);
+		Assert.Equal(1.0f, credits.transform.position.y, 3);
+		Host.RunSeconds(0.2f);
+		Assert.Equal(2.0f, credits.transform.position.y, 3);
+
+		// Still scrolling: the main menu is not loaded and EndGame is not cleared yet.
+		Assert.True(movie.activeSelf);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("EndGame"));
+	}
 }
